Looking up an HMI configuration by ID or name on a particular collection can return an entry from a different collection, or nothing, although the collection being asked holds a match. Lookups should answer from the collection they are called on, so that standard and global device lists are not mixed up.

Both GetHmiConfig overloads are instance methods, yet neither looks at its own entries. Each one runs FirstOrDefault over the static Instance, and the existing summary admits that on the "306" path this means Instance2. So the answer depends on which collection the program currently treats as active, not on the object the caller holds. That matters because callers do hold specific collections: the device type settings view model picks Instance2 by brand flag, and the cloud download view model casts a collection it has and calls GetHmiConfig on it.

Suppose a caller holds the standard collection on the "306" path, and ID 5 exists there but not in the global one. GetHmiConfig(5) searches Instance2 and returns null under the present lines; searching the receiver returns the entry with ID 5. If both collections contain ID 5, the present lines return the global object, while the new ones return the standard object. Lookup by name goes wrong in the same way and is cured in the same way.

I search this in both overloads. Making the methods static would at least be honest about today's behaviour, but it would break calls through an object and still give no way to query a chosen collection. Sending callers to write their own FirstOrDefault would leave the trap in place. A caller that goes through Instance on every call gets the same result as now, since the receiver is then the collection being searched. The signatures, the first-match rule, the null result and the ordinal default for names all stay, and an entry with a null Name still throws.

One side effect goes away: a lookup no longer touches the Instance getter, so it cannot trigger that getter's work. I still have to check that no caller depends on this after starting from Instance2 directly. A test should build two collections with differing entries under one ID and name, and confirm that each returns its own entry, plus null for an ID only the other holds. The summary has to change too, because it describes the old search.

@@ -358,23 +358,25 @@
         }
 
         /// <summary>
-        /// Searches Instance rather than this collection, so on the GlobalMatic "306" path it
-        /// searches Instance2. It returns null when no ID matches and the first entry when several
-        /// match.
+        /// Searches this collection only, whichever one Instance currently returns, so the standard
+        /// and the Global collection each answer from their own entries. It returns null when no ID
+        /// matches and the first entry when several match.
         /// </summary>
         [CanBeNull]
         public HMIConfig GetHmiConfig(int hmiId)
         {
-            return Instance.FirstOrDefault(t => t.ID == hmiId);
+            return this.FirstOrDefault(t => t.ID == hmiId);
         }
 
         [CanBeNull]
         public HMIConfig GetHmiConfig(string hmiName, StringComparison stringComparison = StringComparison.Ordinal)
         {
+            // Like the ID overload, this searches only the entries of this collection, not those of
+            // Instance.
             // Compares Name with the given comparison, ordinal by default, so case matters unless
             // a case-insensitive option is passed. An entry with a null Name would throw
             // NullReferenceException here.
-            return Instance.FirstOrDefault(t => t.Name.Equals(hmiName, stringComparison));
+            return this.FirstOrDefault(t => t.Name.Equals(hmiName, stringComparison));
         }
     }
 }
